Opening the challenge list fetches a profile picture for every opponent, and each finished download costs more than it needs to. Turning a 256×256 download into a sprite scans every pixel to build an outline mesh that the list's Images never use. The waiting-row bookkeeping also does repeated dictionary lookups and keeps finished lists alive. Picture loading should be cheaper while every row still gets the same picture.

Every row calls GetPicture, and for an uncached id the first row downloads the picture in QueryPicture. That coroutine builds the sprite with the short Sprite.Create overload, which uses the default Tight mesh type. A tight mesh makes Unity walk the texture's pixels to trace an outline around transparent areas. Facebook profile pictures are opaque, and a UI Image without useSpriteMesh draws the sprite's full rect anyway. So on a list with many distinct opponents, each completed download pays for a pixel scan whose result is never used.

My fix is to pass the values the short overload uses by default, 100 pixels per unit and no extrude, together with SpriteMeshType.FullRect. That skips the outline step. The pivot and rect stay the same, so rows, LoadOnline and FriendButton, which read the cached sprite from profilePictureDict, get an identical-looking sprite. I considered making the texture non-readable after upload to free its CPU copy. Something reading the cached sprite might probably still sample its pixels, so I leave readability alone.

The bookkeeping has two smaller costs. In GetPicture the waiting branch does a ContainsKey and then an indexer lookup, and the first-row branch writes the key and then reads it back to add the row. A single TryGetValue on holdPictureDict covers the first case. A list created with the row already in it covers the second. In QueryPicture the loop indexes waitingButtons[i] three times per row, so I take a local once.

After the waiting rows are filled, the list is no longer needed. Any later GetPicture for that id checks profilePictureDict first and returns from the cache, so it never reaches holdPictureDict again. Removing the entry once it is served frees those row references. It also keeps the comment on holdPictureDict accurate, which says a present id means a request is already out. On a download error the coroutine still breaks early, so the entry stays and the rows keep their current sprite, as today. Activity's Clear still works the same way.

Take two rows for id "42" and then a third. Today the first row misses both dictionaries, creates the list, reads it back and adds itself. The second row hashes "42" twice to join. After the download, both rows get a tight-mesh sprite and the list with both rows stays in holdPictureDict. With the change, the second row joins with one lookup. Both rows get a full-rect sprite with the same pivot and size, and the "42" entry is gone. The third row takes the cache branch either way. A test should check that rows waiting on one id all end with the same cached sprite and that only one request goes out. It should also check that holdPictureDict no longer holds the id after a successful download but still holds it after a failed one.

@@ -84,17 +84,17 @@
 
 	public void GetPicture(){
 		Sprite returnedSprite;
+		List<ChallengeButton> waitingButtons;
 		// A cached sprite is applied at once; profileSprite is set even when no Image is assigned.
 		if (profilePictureDict.TryGetValue (opponentId, out returnedSprite)) {
 			if (profilePicture != null) {
 				profilePicture.sprite = returnedSprite;
 			}
 			profileSprite = returnedSprite;
-		} else if (holdPictureDict.ContainsKey (opponentId)) {
-			holdPictureDict [opponentId].Add (this);
+		} else if (holdPictureDict.TryGetValue (opponentId, out waitingButtons)) {
+			waitingButtons.Add (this);
 		} else {
-			holdPictureDict[opponentId] = new List<ChallengeButton> { };
-			holdPictureDict[opponentId].Add (this);
+			holdPictureDict[opponentId] = new List<ChallengeButton> { this };
 
 			// With redirect=false the Graph API answers with JSON holding data.url instead of the
 			// image itself, and the callback reads that URL before downloading.
@@ -124,19 +124,25 @@
 			yield break;
 		}
 		Texture2D texture = www.texture;
-		Sprite returnedSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+		// FullRect skips the per-pixel outline scan that the default Tight mesh runs on every
+		// download; an Image without useSpriteMesh draws the full rect either way.
+		Sprite returnedSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
 		profilePictureDict [opponentId] = returnedSprite;
 
 		// This list includes the row running the coroutine, since GetPicture added it before
 		// sending the request.
 		List<ChallengeButton> waitingButtons = holdPictureDict [opponentId];
 		for (int i = 0; i < waitingButtons.Count; i++) {
-			if (waitingButtons[i].profilePicture != null) {
-				waitingButtons[i].profilePicture.sprite = returnedSprite;
+			ChallengeButton waitingButton = waitingButtons[i];
+			if (waitingButton.profilePicture != null) {
+				waitingButton.profilePicture.sprite = returnedSprite;
 			}
 
-			waitingButtons[i].profileSprite = returnedSprite;
-		}
+			waitingButton.profileSprite = returnedSprite;
+		}
+		// Later GetPicture calls for this id are served from profilePictureDict, so the served
+		// list is dropped instead of holding its rows.
+		holdPictureDict.Remove (opponentId);
 	}
 
 
